The lines of one liquidacion can only be fetched one at a time, by giving the exact Fk_liquidacion and Linea. Code that needs them all has to guess Linea values, and a missing number looks the same as the end of the sequence. We want to read every line of a liquidacion in Linea order, and to move from a given line to the one after or before it, skipping gaps. Moving must also be possible through ObjGlobal requests, with the same found, not found and error answers as the lookup by key. Existing lookups must behave as they do now.

The repository treats Fk_liquidacion plus Linea as the only way in. GetById asks ObjectSet for the row where both parts are equal, Existe asks db the same question, and GetByIdGlobal does it once more from a deserialized request. Each of them needs the caller to know the Linea value already. Nothing answers the question that a two-part key naturally raises, which is what the other lines under the same Fk_liquidacion are.

The gap matters because a Linea sequence need not be dense. Suppose liquidacion 500 has lines 1, 2 and 4. A caller that counts upwards with GetById gets rows for 1 and 2, then null for 3. That null is exactly what it would get past the end, so a loop that stops at the first null loses line 4. Through the wrapper it is the same: the documented answer for not found is a wrapper with neither Estado nor payload set, and that says nothing about whether more lines follow.

Two abilities cover the need. One is a plain read of all lines for one Fk_liquidacion, ordered by Linea. The other is a step from a position to its neighbour, forwards or backwards. The list suits code that already holds the repository, and the step suits a caller that shows or processes one line at a time. For liquidacion 500 the list gives 1, 2, 4, a step forward from 2 gives 4, and a step back from 4 gives 2.

For the steps I compare Linea strictly, greater than for the next and less than for the previous, then order in the matching direction and take the first row. I do not want to compute Linea plus one and look that up, because that is the guess that breaks on gaps. Ordering in the query also means that only the nearest row comes back, instead of the whole liquidacion being loaded to pick one.

A useful consequence of the strict comparison is that the starting Linea does not have to exist. A step forward from 3 in the example still gives 4, and a step forward from 0 gives line 1, so a caller can begin a walk without knowing the first number. Stepping forward from 4 gives null, and so does stepping back from 1. Fk_liquidacion stays in the condition in both directions, so a walk never slides into the lines of another liquidacion.

The plain methods and the wrapper methods read from different places: GetById uses ObjectSet, while the wrapper lookup uses db. I keep that split, so the new plain methods use ObjectSet and the new wrapper ones use db. Writing the step condition twice for that reason would invite the two copies to drift, so the rule for each direction lives in one private static method that takes an IQueryable of Liquidaciones_lineas. Both sources should be usable as that type, given how LINQ is already applied to them.

On the wrapper side, the handling around GetByIdGlobal is worth sharing. It deserializes the request, runs a query, serializes a row if there is one, and turns an exception into a failed answer. Only the query differs between looking up a key and stepping to a neighbour. I therefore let that body take the query as a function and have GetByIdGlobal pass in its present one. Copying the body for each direction would be quicker, but then three versions of the error answer would have to be kept in step.

GetByIdGlobal must not change for its callers. Its query is still FirstOrDefault on db with both key parts equal, so a request for 500 and 2 finds the same row and one for 500 and 3 still finds none. The function runs inside the existing try block, after the deserialization, so a failing query reaches the same catch as today. If deserialization itself fails, that also happens inside the same try. The method stays a public override with the same signature.

For the new wrapper requests the payload is an ordinary Liquidaciones_lineas carrying the two key parts, the same request that GetByIdGlobal takes. With 500 and 2, the forward step answers with line 4 as its payload. With 500 and 4 it answers with the not found wrapper, which now has a clear meaning: there is nothing further in that direction. A failure is still distinguishable, because that answer carries the message and the exception.

I leave the full list out of the wrapper methods on purpose. The payload there is always a single row today, and I would have to check how the serialization treats a collection before promising that on the receiving side. A remote caller can already reach every line by stepping forward from a value below the first one. That costs one request per line, which is acceptable for moving through them but would be a reason to revisit the list if someone needs bulk reads.

The new methods are additions on this class and not overrides, so they are reached through the concrete type. UnitOfWork holds its field as Liquidaciones_lineasRepository, so code there can use them directly. RepositoryFactory also builds one with the same constructor, which I do not touch, but its result is probably handed around as the base type, and anything dispatching that way would need its own route to the new requests. That is a separate decision for the service layer.

Some limits are worth keeping in mind. An unknown Fk_liquidacion gives an empty list and not null, so callers can loop over it directly. These are queries against the database, so a line added to the context but not yet saved does not appear, which is how GetById's query already works. A walk is also not a snapshot: if someone inserts line 3 after the caller has moved from 2 to 4, the forward walk will not go back for it. The comment at the top needs to mention the ordered walk and to say that all the plain Get methods use ObjectSet.

Tests should use a liquidacion with lines 1, 2 and 4, plus a second liquidacion with its own line 3, since that row would expose a missing Fk_liquidacion condition. They should pin the order of the list, the empty list for an unknown liquidacion, the jump over the gap in both directions, the start from 0, and null at both ends. For the wrappers, the found, not found and exception answers should be compared with those of GetByIdGlobal, which should itself be tested for an existing key and a missing one.

@@ -1,11 +1,13 @@
 /*
  * Looks up Liquidaciones_lineas rows by their two-part key, Fk_liquidacion plus Linea, both
- * through plain calls and through ObjGlobal wrappers. GetById reads through the base class's
- * ObjectSet, bound to the constructor's context. Existe and the ...Global methods query db, which
+ * through plain calls and through ObjGlobal wrappers, and walks the lines of one Fk_liquidacion
+ * in Linea order. The plain Get... methods read through the base class's ObjectSet, bound to the
+ * constructor's context. Existe and the ...Global methods query db, which
  * is built on first use from variablesConexion. The wrapper methods deserialize the request and
  * use only the two key properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Objects;
 using System.Linq.Expressions;
@@ -70,6 +72,30 @@
             return ObjectSet.SingleOrDefault(e => e.Fk_liquidacion == Fk_liquidacion && e.Linea == Linea);
         }
 
+    /// <summary>
+    /// Every line of one Fk_liquidacion, in Linea order. Empty when it has none.
+    /// </summary>
+    public List<Liquidaciones_lineas> GetByLiquidacion(Int64 Fk_liquidacion)
+        {
+            return ObjectSet.Where(e => e.Fk_liquidacion == Fk_liquidacion).OrderBy(e => e.Linea).ToList();
+        }
+
+    /// <summary>
+    /// The line that follows Linea in the same Fk_liquidacion, or null after the last one.
+    /// </summary>
+    public Liquidaciones_lineas GetSiguiente(Int64 Fk_liquidacion, Int32 Linea)
+        {
+            return BuscarSiguiente(ObjectSet, Fk_liquidacion, Linea);
+        }
+
+    /// <summary>
+    /// The line that precedes Linea in the same Fk_liquidacion, or null before the first one.
+    /// </summary>
+    public Liquidaciones_lineas GetAnterior(Int64 Fk_liquidacion, Int32 Linea)
+        {
+            return BuscarAnterior(ObjectSet, Fk_liquidacion, Linea);
+        }
+
     public bool Existe(Int64 Fk_liquidacion, Int32 Linea)
         {
             // True only when exactly one row has this pair.
@@ -77,6 +103,24 @@
         }
     #endregion
     
+    #region recorrido
+    // Linea may have gaps, so the neighbour is the nearest existing value, not Linea + 1 or - 1.
+    // The starting Linea need not exist: a value below the first line starts a forward walk.
+    private static Liquidaciones_lineas BuscarSiguiente(IQueryable<Liquidaciones_lineas> lineas, Int64 Fk_liquidacion, Int32 Linea)
+        {
+            return lineas.Where(e => e.Fk_liquidacion == Fk_liquidacion && e.Linea > Linea)
+                         .OrderBy(e => e.Linea)
+                         .FirstOrDefault();
+        }
+
+    private static Liquidaciones_lineas BuscarAnterior(IQueryable<Liquidaciones_lineas> lineas, Int64 Fk_liquidacion, Int32 Linea)
+        {
+            return lineas.Where(e => e.Fk_liquidacion == Fk_liquidacion && e.Linea < Linea)
+                         .OrderByDescending(e => e.Linea)
+                         .FirstOrDefault();
+        }
+    #endregion
+
     #region metodoGlobal
     public override bool ExisteByIdGlobal(ObjGlobal aux)
         {
@@ -94,11 +138,20 @@
     /// </summary>
     public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
         {
+            return BuscarGlobal(obj, clave => db.Liquidaciones_lineas.FirstOrDefault(e => e.Fk_liquidacion == clave.Fk_liquidacion && e.Linea == clave.Linea));
+        }
+
+    /// <summary>
+    /// Runs buscar with the deserialized key and wraps its row, or its absence, or the exception,
+    /// as described for GetByIdGlobal.
+    /// </summary>
+    private ObjGlobal BuscarGlobal(ObjGlobal obj, Func<Liquidaciones_lineas, Liquidaciones_lineas> buscar)
+        {
             ObjGlobal objRetonar = new ObjGlobal();
             try
                 {
                     Liquidaciones_lineas _objParam = obj.DeSerializa<Liquidaciones_lineas>();
-                    var result = db.Liquidaciones_lineas.FirstOrDefault(e => e.Fk_liquidacion == _objParam.Fk_liquidacion && e.Linea == _objParam.Linea);
+                    var result = buscar(_objParam);
                     {
                          if (result!= null)
                          {
@@ -120,6 +173,23 @@
                 }
             return objRetonar;
         }
+
+    /// <summary>
+    /// Takes the same request as GetByIdGlobal and answers with the following line. Not found
+    /// means that there are no more lines in that direction.
+    /// </summary>
+    public ObjGlobal GetSiguienteGlobal(ObjGlobal obj)
+        {
+            return BuscarGlobal(obj, clave => BuscarSiguiente(db.Liquidaciones_lineas, clave.Fk_liquidacion, clave.Linea));
+        }
+
+    /// <summary>
+    /// As GetSiguienteGlobal, but towards the first line.
+    /// </summary>
+    public ObjGlobal GetAnteriorGlobal(ObjGlobal obj)
+        {
+            return BuscarGlobal(obj, clave => BuscarAnterior(db.Liquidaciones_lineas, clave.Fk_liquidacion, clave.Linea));
+        }
      
     #endregion
     }
